The WMS page decides who may pick which warehouse with one fixed special case. Users in organization EWRO get the EWRO warehouse. Every other regional organization gets an empty list, even when a warehouse with its own abbreviation exists. If the API returns no EWRO warehouse, an EWRO user gets a list holding one empty entry instead of an empty list.

Regional users should get the warehouse of their own organization. A list with no match should simply be empty. Preselection should fall back to the user's own warehouse when the stored preference is not in the list. The view should also be able to tell whether any warehouse is available at all.

Today the whole access decision sits inside the finally block of LoadWarehouses. After the user info and company list are read, it copies every company with business type id 1479 into companiesAux. It then runs one if/else-if chain. Users in PermittedIDs, in PermittedJDs or in organization EWHQ get the full list, and the preferred warehouse (EWHQ by default) is selected. Users in organization EWRO get a one-element collection built from companiesAux.FirstOrDefault for the abbreviation EWRO. Anyone else falls through both branches, so WarehousesList stays the empty collection created in the constructor.

The EWRO branch is really a special case of a general rule: a regional user works in the warehouse that carries the organization's abbreviation. Because that rule is spelled out for one literal only, every other organization with its own warehouse is locked out. The page then offers only the WMS_SelectWarehouseMandatory alert, which the user cannot act on. That is the gap I want to close.

The EWRO branch also has a concrete defect. FirstOrDefault returns null when no filtered warehouse has that abbreviation, and the collection initializer puts that null into the list. WarehousesList then has Count 1 with a null item, and SelectedWarehouse = WarehousesList[0] assigns null. The picker is bound to a list with a null entry. Anything that reads Abbreviation or CountryISO2 from the items would probably fail on it, and the list never looks empty to the view.

The full-access branch's preselection is also narrow. It only matches the stored PreferedWarehouse_WMS value, EWHQ by default. If the stored abbreviation belongs to a warehouse the API no longer returns as type 1479, nothing is selected, even though the user's own organization's warehouse is in the list. Falling back to the organization's warehouse gives a sensible default without overriding a valid preference.

I want to split the finally block into small private steps, each with one job. GetWarehouses does the business-type filter and the three-field copy, including the "flag_" prefix, exactly as now. HasFullWarehouseAccess keeps the three existing checks in the same order. GetAccessibleWarehouses returns the full list for privileged users. Otherwise it returns the warehouses whose abbreviation equals UserInfo.JobDescription.Organization, limited to the first match with Take(1), as the EWRO branch took only the first. GetInitialWarehouse tries the preference first and the organization second. The finally block then just assigns WarehousesList and SelectedWarehouse from these results, and the loading dialog is still hidden at the end either way.

I considered a map from organization to warehouse abbreviation, or adding more organizations next to EWRO. Both keep the data in code and need a change for every new regional office. The company list already carries the abbreviations, and the EWRO case already equates organization and warehouse abbreviation, so matching on that equality is the rule the code itself points to. A user whose organization has no warehouse gets a filter that matches nothing, which gives an empty list rather than a null entry. That removes the defect without any null check being the point.

The privileged path stays as it is. The same permission lists are checked in the same order, the full filtered list is shown, and the preference is still looked at first with "EWHQ" as the default. The only difference for those users is the fallback when the preference matches nothing. The comment on PermittedIDs names LoadWarehouses as the place the lists are checked, so it has to point at the new access method. The file header describes the EWRO-only rule and "everyone else keeps the empty list", so it must be rewritten too.

I also want a bindable HasWarehouses flag, set after every load attempt from WarehousesList.Count. The page can then show an empty state or hide the selector instead of presenting an empty picker. It is set in the finally block, so it is also false after a failed load. WarehousesList is never null, because the constructor creates it and the load only replaces it. Setting the flag outside the AllCompanies check is therefore safe. The property is additive; the page constructs the view model and calls OnAppearing, and neither of those changes.

I will also name the 1479 business type id as a constant next to the permission lists. The header comment and the filter then read as the same rule, and the id no longer appears as a bare number inside the loop.

An EWRO user in the normal case ends up where they are today. The preference lookup finds EWRO only if EWRO was stored. Otherwise the organization fallback finds the single EWRO entry, so SelectedWarehouse is the EWRO warehouse as before. The navigation commands are untouched. They still refuse to navigate without a selection and still store the selected abbreviation as the preference, so a regional user who navigates once will have their own warehouse as the stored preference from then on.

Take a user in an organization with the abbreviation EWAB, with no listed employee id or job code. The companies list contains type-1479 entries EWHQ, EWRO and EWAB. Under the present lines neither branch matches. WarehousesList stays empty, SelectedWarehouse stays null, and tapping either button shows the mandatory-selection alert. Under the new lines, GetAccessibleWarehouses returns just the EWAB entry, and GetInitialWarehouse finds no stored "EWHQ" in that list. It falls back to the organization and selects EWAB, and HasWarehouses is true.

Now take an EWRO user when the API returns only EWHQ as a warehouse. Today the list is a one-item collection containing null, and the selection is null. With the change the filter yields nothing, the list is empty, SelectedWarehouse is null and HasWarehouses is false. The button alert behaves as before, but the view can now tell the user there is nothing to pick. Finally, an EWHQ user whose stored preference is "EWRO", when EWRO is absent from the response, currently gets no selection; with the change the EWHQ warehouse is selected.

The edge cases are mostly unchanged. If reading the user info or the companies throws, AllCompanies stays null and filtering is skipped, exactly as the finally block's guard does now. The retry in OnAppearing still works because AllCompanies is only set on success. Equals stays case-sensitive on both the preference and the organization, matching the existing comparisons. The Take(1) limit keeps the one-entry behaviour if two warehouses ever share an organization's abbreviation.

A test should pin down several cases. It should cover a full-access user by each of the three checks, a regional user with and without a matching warehouse, and the EWRO case with the warehouse missing, where the list must be empty rather than contain null. It should also check that a valid preference beats the organization fallback, and that HasWarehouses follows the list count after both success and failure.

@@ -2,9 +2,11 @@
  * Backs the WMS landing page. On first appearance it reads the user's info from secure storage and
  * the company list from the API, and keeps only companies whose business type id is 1479 as
  * warehouses. Users in the permitted employee-id or job-code lists, or in organization EWHQ, get
- * every warehouse with the preferred one preselected. Users of EWRO get only the EWRO entry, and
- * everyone else keeps the empty list. Both navigation commands need a selected warehouse, save its
- * abbreviation as the preferred WMS warehouse and then open their page.
+ * every warehouse. Everyone else gets only the warehouse whose abbreviation equals their own
+ * organization, or an empty list when their organization runs none. The preferred warehouse is
+ * preselected, falling back to the warehouse of the user's own organization, and HasWarehouses
+ * tells the view whether anything can be picked. Both navigation commands need a selected
+ * warehouse, save its abbreviation as the preferred WMS warehouse and then open their page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,13 @@
         UserInfo UserInfo;
 
         /// <summary>
-        /// Exact-match lists checked in LoadWarehouses; a user matching either one sees every
-        /// warehouse.
+        /// Business type id that marks a company as a warehouse.
+        /// </summary>
+        const int WarehouseBusinessTypeId = 1479;
+
+        /// <summary>
+        /// Exact-match lists checked in HasFullWarehouseAccess; a user matching either one sees
+        /// every warehouse.
         /// </summary>
         readonly List<int> PermittedIDs = new List<int> { 2549, 1252, 2195, 1253, 2966, 1251, 3785, 3712 };
         readonly List<string> PermittedJDs = new List<string> { "JD1CEO", "JD1COO", "JD5RD1EM", "JD1GM", "JD8TAM", "JD2CMD", "JD2SMD", "JD1OMD", "JD2QMD", "JD2TMD", "JD2AMD", "JD1BPC", "JD4EHGMA", "JD4EHCPM", "JD1ROM" };
@@ -97,51 +104,90 @@
             }
             finally
             {
-                // Runs after success or failure. Filtering happens only when companies were
-                // returned; the loading dialog is hidden either way.
+                // Runs after success or failure. The accessible warehouses are worked out only
+                // when companies were returned; the loading dialog is hidden either way.
                 if (AllCompanies != null && AllCompanies.Companies.Count > 0)
                 {
-                    List<Models.CompaniesItem> companiesAux = new List<Models.CompaniesItem>();
-
-                    foreach (var warehouse in AllCompanies.Companies)
-                    {
-                        if (warehouse.BusinessType.Id == 1479)
-                        {
-                            // Only three fields are copied, and the flag name gets a prefix, e.g.
-                            // CountryISO2 "ES" becomes "flag_ES".
-                            companiesAux.Add(
-                                new Models.CompaniesItem
-                                {
-                                    Abbreviation = warehouse.Abbreviation,
-                                    Country = warehouse.Country,
-                                    CountryISO2 = "flag_" + warehouse.CountryISO2
-                                });
-                        }
-                    }
-
-                    // The permission checks run in order: the ID list, the job-code list, then the
-                    // EWHQ organization. EWRO is considered only when all of these fail.
-                    if (PermittedIDs.Contains(UserInfo.LinkedEmployeeID) || PermittedJDs.Contains(UserInfo.JobDescription.JobCode) || UserInfo.JobDescription.Organization.Equals("EWHQ"))
-                    {
-                        WarehousesList = new ObservableCollection<CompaniesItem>(companiesAux);
-
-                        // No warehouse is selected if the preferred abbreviation, EWHQ by default,
-                        // matches no listed warehouse; the first match is taken if several match.
-                        SelectedWarehouse = WarehousesList.FirstOrDefault(w => w.Abbreviation.Equals(Preferences.Get("PreferedWarehouse_WMS", "EWHQ")));
-                    }
-                    else if (UserInfo.JobDescription.Organization.Equals("EWRO"))
-                    {
-                        // The list holds just the first filtered warehouse whose abbreviation is
-                        // EWRO, and that entry is preselected.
-                        WarehousesList = new ObservableCollection<CompaniesItem>() { companiesAux.FirstOrDefault(w => w.Abbreviation.Equals("EWRO")) };
-
-                        SelectedWarehouse = WarehousesList[0];
-                    }
+                    List<CompaniesItem> warehouses = GetWarehouses(AllCompanies);
+                    List<CompaniesItem> accessible = GetAccessibleWarehouses(warehouses);
+
+                    WarehousesList = new ObservableCollection<CompaniesItem>(accessible);
+                    SelectedWarehouse = GetInitialWarehouse(accessible);
                 }
+
+                HasWarehouses = WarehousesList.Count > 0;
 
                 await Task.Delay(50);
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Keeps only the companies whose business type marks them as warehouses. Only three
+        /// fields are copied, and the flag name gets a prefix, e.g. CountryISO2 "ES" becomes
+        /// "flag_ES".
+        /// </summary>
+        private List<CompaniesItem> GetWarehouses(CompaniesModel companies)
+        {
+            List<CompaniesItem> warehouses = new List<CompaniesItem>();
+
+            foreach (var company in companies.Companies)
+            {
+                if (company.BusinessType.Id == WarehouseBusinessTypeId)
+                {
+                    warehouses.Add(
+                        new CompaniesItem
+                        {
+                            Abbreviation = company.Abbreviation,
+                            Country = company.Country,
+                            CountryISO2 = "flag_" + company.CountryISO2
+                        });
+                }
+            }
+
+            return warehouses;
+        }
+
+        /// <summary>
+        /// The permission checks run in order: the ID list, the job-code list, then the EWHQ
+        /// organization.
+        /// </summary>
+        private bool HasFullWarehouseAccess()
+        {
+            return PermittedIDs.Contains(UserInfo.LinkedEmployeeID)
+                || PermittedJDs.Contains(UserInfo.JobDescription.JobCode)
+                || UserInfo.JobDescription.Organization.Equals("EWHQ");
+        }
+
+        /// <summary>
+        /// Users with full access get every warehouse. Everyone else gets the first warehouse
+        /// whose abbreviation equals their own organization, or nothing when their organization
+        /// runs no warehouse.
+        /// </summary>
+        private List<CompaniesItem> GetAccessibleWarehouses(List<CompaniesItem> warehouses)
+        {
+            if (HasFullWarehouseAccess())
+            {
+                return warehouses;
+            }
+
+            string organization = UserInfo.JobDescription.Organization;
+
+            return warehouses.Where(w => w.Abbreviation.Equals(organization)).Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Preselects the preferred warehouse, EWHQ by default, and otherwise the warehouse of the
+        /// user's own organization. Nothing is selected if neither is in the list; the first match
+        /// is taken if several match.
+        /// </summary>
+        private CompaniesItem GetInitialWarehouse(List<CompaniesItem> accessible)
+        {
+            string preferred = Preferences.Get("PreferedWarehouse_WMS", "EWHQ");
+            string organization = UserInfo.JobDescription.Organization;
+
+            return accessible.FirstOrDefault(w => w.Abbreviation.Equals(preferred))
+                ?? accessible.FirstOrDefault(w => w.Abbreviation.Equals(organization));
         }
 
         #endregion
@@ -222,6 +268,17 @@
             set => SetProperty(ref _selectedWarehouse, value);
         }
 
+        /// <summary>
+        /// True when the last load left at least one warehouse the user may pick; stays false
+        /// after a failed load or for users whose organization runs no warehouse.
+        /// </summary>
+        private bool _hasWarehouses;
+        public bool HasWarehouses
+        {
+            get => _hasWarehouses;
+            set => SetProperty(ref _hasWarehouses, value);
+        }
+
         private string _productsText;
         public string ProductsText
         {
